Plan ids carry a stub flag beside the database id, but the packing trusts its input. A database id that reaches the flag bit silently reads back as a stub of another plan, and a small negative id such as -1 counts as a stub and is stripped into a meaningless number. Ids that cannot be packed should be refused with a clear error, and negative ids should never read as stubs and should come back unchanged. Plan records and export items should also be able to tell stub from stored plan and to convert between packed id and export item, so that callers need not repeat that knowledge.

The plan id here is one long holding two facts: the database id, and in bit 62 whether the plan is a stub. GetPlanID ors the flag in, IsStub tests the bit and GetDbID clears it. For ordinary ids this is sound. What bothers me is that the condition making it sound, database ids below 2^62, exists only in comments, above StubFlag and inside GetDbID. Nothing in the three methods holds anyone to it.

The upper limit fails quietly. With the present lines, GetPlanID(4611686018427387904, false) returns its argument, because a plan that is not a stub passes straight through. IsStub then says true for that value and GetDbID gives 0. So a stored plan turns into a stub with a different database id, and no step along the way objects. Ids that large are unlikely from a database, but an id that has already been packed is exactly that large, and handing one to GetPlanID a second time is an easy mistake.

The lower side is worse, because -1 is such a common way to say that there is no id. In two's complement -1 has every bit set, bit 62 included. Today IsStub(-1) is true and GetDbID(-1) clears that one bit and yields -4611686018427387905. Packing -1 as a stub gives -1 again, so the flag leaves no trace. The existing remark about staying below 2^62 does not help a reader here, since -1 is below 2^62.

These results travel. The patient view model keeps only the calculation sums for which IsStub is false, and the application strips a plan id with GetDbID before it asks the data model for the object. A negative id would therefore drop out of the first as a stub, and reach the second as a number that no one ever assigned.

I want the limit to be a named constant, MaxDbID, defined as StubFlag - 1, and GetPlanID to throw ArgumentOutOfRangeException above it. Deriving it from the flag means the two cannot drift apart if someone ever reads or alters the encoding. The check sits at packing because that is the last moment when the caller still knows it holds a database id. Once the value is packed, a large id and a genuine stub look the same, so IsStub and GetDbID have no means of finding the error.

Negative ids need a softer rule. I refuse one only when it is to be packed as a stub, because that is the case where information is lost. A negative id that is not a stub goes through GetPlanID unchanged, as it does now. A plan that has not been saved may well carry such an id, and I see no reason to turn a harmless value into an exception for it. On the reading side, IsStub requires the id to be zero or more before it looks at the bit, and GetDbID strips only what IsStub recognises. So -1 is no stub and comes back as -1.

For every id from zero up, the reading methods give what they give now. Id 7 as a stub still becomes 4611686018427387911, IsStub is true for it and GetDbID returns 7. Id 7 without the flag stays 7 all the way. The layout of the packed value does not move, so any id that is already held somewhere keeps its meaning.

The other half is knowledge that sits one step away from where it is needed. ItemType distinguishes Plan from PlanStub, and ItemIdentification holds an id with a type, but nothing connects either to the packed id. The export strips the flag itself through GetDbID, and it probably works out the matching type beside that. Both answers come from the same long and must agree: a stripped id with the wrong type is a different item under Equals, and the export's HashSet would then hold it separately.

I therefore let NewBL_PlanID also say which ItemType a packed id stands for, and give ItemIdentification a factory, FromPlanID, that takes both answers from that class. From 4611686018427387911 it makes an item with ID 7 and type PlanStub; from 7 it makes ID 7 and type Plan. Those two remain unequal, which is what the comment on Equals already promises.

The way back belongs on the item as well, so GetPlanID on ItemIdentification packs the id again according to its type. It makes sense only for Plan and PlanStub. For a dose or a structure set I throw InvalidOperationException instead of returning the bare ID, since that number would look like a perfectly good plan id and could name an unrelated plan. IsPlan lets a caller ask first when it walks mixed items.

On Plan I add DbID, IsStub and a method that gives the export item, all computed from ID. I prefer that to settable properties filled by the services, because two stored copies of one fact can disagree. This rests on ID being the packed value. That is probably so, given that the services have a GetPlanID for a data model plan, but it is worth confirming where Plan objects are filled. Should some path store a bare id there, DbID would still be right and IsStub would simply be false.

An obvious alternative is a dedicated value type for plan ids in place of long, which would stop packed and bare ids from being mixed at compile time. It is cleaner in principle, but longs pass through the view models, the export and the application, and callers write new NewBL_PlanID().GetDbID(...) today. Making the methods static would break those same calls. I keep the instance methods and their signatures and build on them, and the public constructor of ItemIdentification stays as it is.

What callers can notice is narrow: the new exception for ids above MaxDbID, the one for a negative stub, and the changed reading of negative ids. The point to check is whether anything packs an id twice. Doing so with the stub argument true is harmless today, because setting a set bit changes nothing, and it will throw from now on. I think that is right, as the parameter is named _db_id and a packed id is not one, but such a caller would have to be put in order.

Tests should pin the boundary from both sides: MaxDbID packs and unpacks in both forms, and MaxDbID + 1 is refused in both. Zero deserves a case, because as a stub it is exactly StubFlag and must read back as 0. For -1 I would assert that it is no stub, that GetDbID returns -1, that packing without the flag leaves it alone and that packing as a stub throws. For items, a round trip from packed id to item and back should give the same long for a stub and for a stored plan, and asking a Dose item for a plan id should throw.

@@ -3,7 +3,8 @@
  * the view models, plus the item key the export groups and the plan-id encoding. Several state
  * enums are filled by casting another enum through int, so their member order carries meaning.
  * NewBL_PlanID alone packs and unpacks the stub flag; NewBL_Base.GetPlanID packs it and GetPlan
- * strips it.
+ * strips it. Plan and ItemIdentification answer questions about a packed id through that class,
+ * so neither tests nor sets the bit on its own.
  */
 using System;
 
@@ -41,6 +42,10 @@
   {
     None,
     Plan,
+    /// <summary>
+    /// A plan whose packed id carries the stub flag; Plan is the type without it. Built from a
+    /// packed id, an item of either type holds the bare database id.
+    /// </summary>
     PlanStub,
     Record,
     StructureSet,
@@ -115,7 +120,9 @@
   }
 
   /// <summary>
-  /// An exported item: its id and type; equal when both are equal.
+  /// An exported item: its id and type; equal when both are equal. For a plan the type tells
+  /// whether it is a stub, so the id needs no flag; FromPlanID and GetPlanID convert between the
+  /// two forms.
   /// </summary>
   public class ItemIdentification : IItemIdentification
   {
@@ -125,9 +132,26 @@
       ItemType = _item_type;
     }
 
+    /// <summary>
+    /// Makes the item for a packed plan id: the stub flag moves out of the id and into the type.
+    /// </summary>
+    public static ItemIdentification FromPlanID(long _plan_id)
+    {
+      var plan_id = new NewBL_PlanID();
+      return new ItemIdentification(plan_id.GetDbID(_plan_id), plan_id.GetItemType(_plan_id));
+    }
+
     public long ID { get; }
 
     public ItemType ItemType { get; }
+
+    /// <summary>
+    /// True for a stored plan and for a stub, the two types that GetPlanID accepts.
+    /// </summary>
+    public bool IsPlan
+    {
+      get { return ItemType == ItemType.Plan || ItemType == ItemType.PlanStub; }
+    }
 
     /// <summary>
     /// Both ID and ItemType must match, so the same id with another type is another item;
@@ -142,34 +166,84 @@
     {
       return HashCode.Combine(ID, ItemType);
     }
-  }
-
-  /// <summary>
-  /// Plan ids carry the stub flag in a high bit beside the database id.
+
+    /// <summary>
+    /// The packed plan id of this item, the reverse of FromPlanID.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The item is no plan; its bare id could be mistaken for the id of an unrelated plan.
+    /// </exception>
+    public long GetPlanID()
+    {
+      if (!IsPlan)
+      {
+        throw new InvalidOperationException($"An item of type {ItemType} has no plan id.");
+      }
+
+      return new NewBL_PlanID().GetPlanID(ID, ItemType == ItemType.PlanStub);
+    }
+  }
+
+  /// <summary>
+  /// Plan ids carry the stub flag in a high bit beside the database id. An id below zero is no
+  /// database id: it never carries the flag, so it is no stub and nothing is stripped from it.
   /// </summary>
   public class NewBL_PlanID
   {
     /// <summary>
-    /// Bit 62 leaves bit 63, the sign bit, clear, so flagged ids stay positive. Database ids must
-    /// stay below 2^62, or an id would seem to carry the flag itself.
+    /// Bit 62 leaves bit 63, the sign bit, clear, so flagged ids stay positive.
     /// </summary>
     public const long StubFlag = 1L << 62;
 
+    /// <summary>
+    /// The largest database id that leaves the flag bit free. Any id above it would seem to carry
+    /// the flag itself, so GetPlanID refuses it.
+    /// </summary>
+    public const long MaxDbID = StubFlag - 1;
+
+    /// <summary>
+    /// Packs a database id and the stub flag. A negative id that is not a stub is returned as it
+    /// is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The id is above MaxDbID, as an id that is already packed as a stub is, or it is negative
+    /// and should be packed as a stub.
+    /// </exception>
     public long GetPlanID(long _db_id, bool _is_stub)
     {
+      if (_db_id > MaxDbID)
+      {
+        throw new ArgumentOutOfRangeException(nameof(_db_id), _db_id, "The database id reaches into the stub flag.");
+      }
+
+      // A small negative id such as -1 has bit 62 set already, so the flag would leave no trace.
+      if (_is_stub && _db_id < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(_db_id), _db_id, "A negative id cannot carry the stub flag.");
+      }
+
       // Example: id 7 as a stub becomes 4611686018427387911; not a stub, it stays 7.
       return _is_stub ? _db_id | StubFlag : _db_id;
     }
 
     public bool IsStub(long _id)
     {
-      return (_id & StubFlag) != 0;
+      return _id >= 0 && (_id & StubFlag) != 0;
+    }
+
+    /// <summary>
+    /// The export's type for a packed plan id: PlanStub when it carries the flag, otherwise Plan.
+    /// </summary>
+    public ItemType GetItemType(long _id)
+    {
+      return IsStub(_id) ? ItemType.PlanStub : ItemType.Plan;
     }
 
     public long GetDbID(long _id)
     {
-      // Clears only the flag bit, so GetDbID(GetPlanID(x, either)) gives x for every x below 2^62.
-      return _id & ~StubFlag;
+      // Clears only the flag bit, so GetDbID(GetPlanID(x, either)) gives x for every x that
+      // GetPlanID accepts.
+      return IsStub(_id) ? _id & ~StubFlag : _id;
     }
   }
 
@@ -184,7 +258,34 @@
 
   public class Plan
   {
+    /// <summary>
+    /// The packed plan id, stub flag included; DbID and IsStub take it apart.
+    /// </summary>
     public long ID { get; set; }
+
+    /// <summary>
+    /// The database id alone. Computed from ID, so the two cannot disagree.
+    /// </summary>
+    public long DbID
+    {
+      get { return new NewBL_PlanID().GetDbID(ID); }
+    }
+
+    /// <summary>
+    /// Whether ID carries the stub flag.
+    /// </summary>
+    public bool IsStub
+    {
+      get { return new NewBL_PlanID().IsStub(ID); }
+    }
+
+    /// <summary>
+    /// The export item for this plan, of type PlanStub or Plan as IsStub tells.
+    /// </summary>
+    public ItemIdentification GetItemIdentification()
+    {
+      return ItemIdentification.FromPlanID(ID);
+    }
 
     public string Name { get; set; }
 
